The side-bar Corkboard badge counts cards that are due or overdue, but it only recounts after a hub change, a local pin or a direct request. Cards also fall due simply because the date changes, and nothing triggers a recount then. If the app stays open overnight, the badge keeps showing yesterday's number until something unrelated happens.

Please make the badge catch up by itself within a few minutes of the local date changing, including after the machine has been asleep. It should not poll the server during the day, and it should stay quiet after a session reset.

The class summary names two triggers for a recount, hub changes and local pins, and the constructor comment adds that without those services only a direct call to RefreshAsync or RequestRefresh does anything. Both triggers mean that somebody touched a card. Half of what the badge shows, though, is result.DueOrOverdue, and that figure depends on the calendar as well as on the cards. A card due on the 15th starts to count on the 15th even if nobody has touched it since the 3rd. As I read it, no event marks that moment, so the count silently goes out of date at midnight.

Take a board with two overdue cards and one due tomorrow. A count on the 14th stores 2 due or overdue. The app stays open and the board is quiet. On the morning of the 15th the present lines still hold 2, because no call reaches RefreshAsync, although the server would presumably now answer 3. With the change, the store remembers that its count belongs to the 14th, a check soon after midnight sees the 15th, and a recount brings in the 3.

The obvious approach is one timer aimed at the next midnight. I don't trust a long wait like that: a laptop suspended overnight or a clock that gets corrected can leave it firing at the wrong time, and it has to be armed again after every firing. Recounting on a fixed interval would also work, but it sends requests all day for something that changes once. Instead I keep the local day of the last successful count and compare it with today's date every five minutes. The comparison is an integer test with no network traffic, and on waking from sleep the next tick notices the new date.

The day has to be read before the request goes out. If a count is asked for at 23:59:59 and answered after midnight, the answer may still describe the old day. Stamping it on arrival would mark it as today's and suppress the recount it needs. Stamped with the day it was asked for, it is recounted at the next tick, at worst one request too many. The stamp is written in the same branch that calls Set, so a superseded reply, which is dropped there, does not move it either.

Failures then work out well. An exception in RefreshAsync goes to the catch block and leaves the stamp alone, so a recount that fails just after midnight is asked for again five minutes later, until one succeeds. Before any count has succeeded the stamp is zero and the check does nothing, so a store that nobody has asked to count sends no requests by itself. A null response still becomes an empty CorkboardBadgeDto and counts as a successful answer for that day.

ResetSessionAsync has to clear the stamp too. Otherwise a signed-out app would start asking for a badge the next day and, if those requests fail, repeat them every five minutes. The comment there already admits that a recount past its delay can still set values after the reset; such a late reply would also restore the stamp, and I leave that narrow case as it is. Dispose stops the periodic timer, which makes WaitForNextTickAsync return false and ends the loop. I run the loop through Task.Run so its ticks stay off the UI thread.

The check goes through RequestRefresh rather than calling RefreshAsync directly, so it should merge with a hub event arriving at the same moment. CorkboardControl already asks for recounts through that method and needs no change, and the constructor signature stays the same. One thing still has to be checked: which time zone the server uses for "today". I assume it matches the user's local date; if it uses another zone, the recount could come some hours before the server's day turns.

For tests, I make the comparison a public method that takes the date, so nobody has to wait for a timer or fake a clock. With a fake client, a test should count once, pass in today and see no second request, then pass in tomorrow and see one after a short wait. Two more cases matter: passing tomorrow before any count has succeeded, and passing it after ResetSessionAsync. Neither should send anything. A failed recount followed by another call with tomorrow's date should ask again.

@@ -8,7 +8,8 @@
 namespace Galtaro.Shell.Services.Corkboard;
 
 /// <summary>The "things waiting for you" count that drives the side-bar Corkboard item's badge. It recounts after hub
-/// changes and local pins. A failed count is only logged, so the badge keeps its last value.</summary>
+/// changes and local pins, and when the local date moves on. A failed count is only logged, so the badge keeps its last
+/// value.</summary>
 public sealed class CorkboardBadgeStore : INotifyPropertyChanged, ISessionScoped, IDisposable
 {
     private readonly Galtaro.Api.Client.Infrastructure.IGaltaroClient _client;
@@ -20,10 +21,14 @@
     private int _count;
     private int _dueOrOverdue;
     private int _newCards;
+    private readonly PeriodicTimer _dayCheck = new(TimeSpan.FromMinutes(5));
+    // Day number of the local date the last successful count was asked for; zero while there is
+    // no count that could go stale.
+    private volatile int _countedDay;
 
     /// <summary>
-    /// Hub and pin service are optional; without them the badge only recounts when RefreshAsync or
-    /// RequestRefresh is called directly.
+    /// Hub and pin service are optional; without them the badge only recounts when the local date
+    /// moves on or when RefreshAsync or RequestRefresh is called directly.
     /// </summary>
     public CorkboardBadgeStore(Galtaro.Api.Client.Infrastructure.IGaltaroClient client, ILogger<CorkboardBadgeStore> logger, IHubService? hub = null, CorkboardPinService? pins = null)
     {
@@ -33,6 +38,7 @@
         _pins = pins;
         if (_hub is not null) _hub.CorkboardChanged += OnHubChanged;
         if (_pins is not null) _pins.RecordPinned += OnRecordPinned;
+        _ = Task.Run(WatchDayAsync);
     }
 
     /// <summary>What the badge sums: how many waiting cards are overdue/due today, and how many are brand new.</summary>
@@ -82,16 +88,42 @@
         });
     }
 
+    /// <summary>
+    /// Recount if the last count was asked for on a day other than <paramref name="today"/>: cards
+    /// fall due as the date moves on, without any hub event. Does nothing before the first
+    /// successful count.
+    /// </summary>
+    public void RequestRefreshIfDayTurned(DateOnly today)
+    {
+        var counted = _countedDay;
+        if (counted != 0 && counted != today.DayNumber) RequestRefresh();
+    }
+
+    private async Task WatchDayAsync()
+    {
+        // Comparing dates every few minutes, rather than waiting for midnight once, also catches a
+        // machine that slept through it or a clock that was changed.
+        while (await _dayCheck.WaitForNextTickAsync())
+            RequestRefreshIfDayTurned(DateOnly.FromDateTime(DateTime.Now));
+    }
+
     public async Task RefreshAsync(CancellationToken ct = default)
     {
         try
         {
+            // Read before asking, so a reply that arrives after midnight still belongs to the old
+            // day and is recounted.
+            var askedOn = DateOnly.FromDateTime(DateTime.Now).DayNumber;
             // A null response counts as an empty badge, which sets both counts to zero rather than
             // keeping the old values.
             var result = await CorkboardApiSource.Get(_client).GetBadgeAsync() ?? new CorkboardBadgeDto();
             // A recount superseded by a newer request drops its result, so a slow older reply
             // cannot overwrite a newer count.
-            if (!ct.IsCancellationRequested) Set(result.DueOrOverdue, result.NewCards);
+            if (!ct.IsCancellationRequested)
+            {
+                _countedDay = askedOn;
+                Set(result.DueOrOverdue, result.NewCards);
+            }
         }
         catch (Exception ex)
         {
@@ -136,6 +168,8 @@
     public ValueTask ResetSessionAsync(CancellationToken ct = default)
     {
         _debounce?.Cancel();
+        // Without a counted day the date check stays quiet until the next session has counted.
+        _countedDay = 0;
         // Zeroing raises change notifications so the badge clears on session reset; a recount
         // already past its delay can still set new values.
         Set(0, 0);
@@ -148,6 +182,7 @@
         // disposal.
         if (_hub is not null) _hub.CorkboardChanged -= OnHubChanged;
         if (_pins is not null) _pins.RecordPinned -= OnRecordPinned;
+        _dayCheck.Dispose();
         _debounce?.Cancel();
         _debounce?.Dispose();
     }
